The opening can only be finished by tapping through every line, about thirty taps plus several timed scene changes. Returning players who have already seen it have no way to jump ahead to the first stage. I want a way to skip the rest of the opening at any point. It should fade out cleanly, stop the music and load Stage01. A skip that arrives after the closing sequence has begun should be ignored.

Today the scene is driven only by `OnTapBtn`. Each tap increments `opcnt` and either shows the next line or starts one of the timed coroutines (`IOP2Change`, `IOpBackChange`, `IOpCut`, `IOpNagu`). Only when `opcnt` reaches 28 does `IStageMove` run its flicker-and-fade sequence and finally call `SceneManager.LoadScene("Stage01")`. Nothing else leads out of the scene. A player at step 5 has to tap through another 23 steps and sit through every wait before gameplay starts. The need is a public entry point that a skip button can call.

The obvious shortcut would be to push `opcnt` to 28 and start `IStageMove`. That still plays the whole multi-second flicker, and it can collide with a background-change coroutine that is still running and touching `backobj` and `label`. Instead, I call `StopAllCoroutines()` first. That halts `Start` and any pending step coroutine. It probably also halts an in-flight `fade.FadeIn`/`FadeOut`, because those are started through this component's `StartCoroutine`. Then a short dedicated coroutine stops the music over one second, runs `fade.FadeOut(1)` and loads Stage01. This reuses the same `AudioController.StopMusic` and `fade.FadeOut` calls the normal ending already uses, only with shorter times. The skip also hides `scrtap` and clears `label.text`, as every other transition does.

The skip must not double up. A private `skipping` flag makes repeated presses harmless. Once `opcnt` is 28 or more, `IStageMove` is already heading to Stage01 on its own, so the skip returns without stopping it. Otherwise it would cut the ending off partway. `OnTapBtn` also returns early while skipping. Hiding `scrtap` should already prevent taps, but a queued call could still advance `opcnt` and index into `oplabels` after the scene is winding down. If the skip comes during `Start` before `PlayMusic("bgm")`, the music simply never starts. `StopMusic` on silence is probably a no-op, but that still has to be checked against `AudioController`. The fade starts from whatever alpha the overlay currently has, which is probably fine for `UI_Fade`.

For example, skipping at `opcnt` 5 today is impossible. With the change, the label empties, the tap area disappears, the screen fades to black over one second and Stage01 loads. Skipping at `opcnt` 28 changes nothing: the flag is not set and `IStageMove` continues as before. Tapping normally without ever skipping behaves exactly as now. The existing tests that tap through and compare `op.label.text` with each line therefore keep passing.

A test should cover three cases. First, calling `OnSkipBtn` mid-opening leaves `scrtap` inactive and `label.text` empty, and a following `OnTapBtn` leaves `opcnt` and the label untouched. Second, calling it twice starts only one skip. Third, calling it after step 28 neither stops nor restarts the ending.

@@ -33,6 +33,10 @@
     /// and then 6 in IOpCut, and to 7 in IStageMove.
     /// </summary>
     private int backcnt;
+    /// <summary>
+    /// Set once OnSkipBtn has started leaving for Stage01. Further skips and taps are ignored.
+    /// </summary>
+    private bool skipping;
 
     private void Awake()
     {
@@ -56,8 +60,36 @@
         scrtap.SetActive(true);
     }
 
+    /// <summary>
+    /// Skips the rest of the opening and loads Stage01. Ignored once IStageMove has started
+    /// (opcnt 28) or a skip is already running.
+    /// </summary>
+    public void OnSkipBtn()
+    {
+        if (skipping || opcnt >= 28)
+        {
+            return;
+        }
+        skipping = true;
+        StopAllCoroutines();
+        scrtap.SetActive(false);
+        label.text = string.Empty;
+        StartCoroutine(ISkip());
+    }
+
+    private IEnumerator ISkip()
+    {
+        AudioController.StopMusic(1);
+        yield return StartCoroutine(fade.FadeOut(1));
+        SceneManager.LoadScene("Stage01");
+    }
+
     public void OnTapBtn()
     {
+        if (skipping)
+        {
+            return;
+        }
         opcnt++;
         // Each of these steps cross-fades to the next background. For example, at opcnt 13
         // backobj[2] fades out, backcnt becomes 3, and IOpBackChange fades in backobj[3] before
